The object ID box gives wrong and stale conflict feedback. A value outside 0..65535 is checked as if it were a different ID; 65536 is checked as 0, for example. An element with no sub-object provider shows every ID in pink even when nothing else uses it. The conflict tooltip is never removed, so it stays on a white box after the clash is fixed. Clearing the value also leaves the old colour in place.

The pink background and the tooltip should appear exactly while the value is unusable and disappear once it is free. The tooltip should say why the value is unusable, including when the clash is among the element's own sub-objects.

The control checks its value in two places. The timer tick and `OnValueChanged` both cast `Value` to `ushort` and call `InUse`. They paint the background light pink or white based on the result. Only the tick sets a tooltip, and only when the ID is in use. This split causes several faults, and together they make the pink box unreliable as a signal.

The first fault is the cast. It runs in the default unchecked context, and the existing comment says so: 65536 wraps to 0. Suppose the user types 65536 and no other object uses ID 0. `InUse(0)` finds nothing and the box turns white, but a value that cannot be stored as a 16-bit ID is not a free ID. The same happens with negative numbers: -1 wraps to 65535 and is checked as that ID. A value out of range should be flagged on its own terms, before any cast. It should not be mapped onto another ID and judged by that ID.

The second fault is at the end of `InUse`. When `GetGtt25ObjectProvider()` returns null, the method returns true, and the comment above that line says so openly. Take an element without sub-objects whose ID 12 is not in the project's in-use list. Today `InUse(12)` returns true, so the box is pink for every ID the user picks. The tick also sets a tooltip that lists no other objects. An element with no sub-object provider has nothing of its own that could clash. Once the project's list has not rejected the ID, the answer should be false. I will change that return and rewrite its comment to match.

The third fault is the tooltip. While an ID is in use, the tick sets `ToolTip` to the text from `ObjectsUsingID`. When the conflict goes away, nothing clears it, so the box turns white but still says "Error: Multiple objects using ID 5". `OnValueChanged` never touches the tooltip at all, so for up to 100 ms after an edit the colour and the tooltip can disagree.

The fourth fault is the null value. Both paths skip all work when there is no value. A box that was pink stays pink after the user clears it.

Rather than patch each path apart, I will move the whole decision into one private method. It takes the `int?` to judge, and both the tick and `OnValueChanged` call it. The method returns no problem for a null value. For a value below `ushort.MinValue` or above `ushort.MaxValue` it returns a range message. Otherwise it calls `InUse` on the now-safe cast and, if the ID is taken, uses the `ObjectsUsingID` text. The background is pink exactly when a problem exists and white otherwise, and the tooltip follows the same rule. The tick also stops calling `InUse` twice per tick, which today asks the project for its in-use IDs twice every 100 ms.

I considered an alternative: keep the two call sites and clamp or reject the value in `OnValueChanged` before the cast. That would change what the user typed, which is not this control's job. The spin box's own minimum and maximum are the place for that, if anyone wants it. It would also leave the tick, which reads `Value` on its own, with the same wrapping cast. Reporting the bad value and leaving it in place matches how conflicts are handled now: the value stays and the colour warns.

Clearing the tooltip needs care. The old code's comment says the tooltip is otherwise left as it was. A tooltip set from XAML or by a caller should survive after a conflict is fixed. So the control keeps the exact string it last assigned for a problem in a field. When the problem goes away, it sets `ToolTip` to null only if `ToolTip` is still that same object, by reference. It then forgets the field either way. An outside tooltip that was there before any conflict is still overwritten while the conflict lasts, as today. But once the control stops owning the tooltip, it no longer wipes out anything it did not set.

The tooltip text itself has a gap that the provider fix makes more visible. `InUse` can report a clash that exists only among the element's own sub-objects, for example IDs [5, 7, 5] with the value 5. `ObjectsUsingID` lists only what `Project.GetInUseGTT25Elements(id)` returns. That is probably just other elements in the project, so the tooltip can read "Error: Multiple objects using ID 5" with no lines under it. I will have `ObjectsUsingID` count this element's own sub-objects with that ID. When the count is more than one, it appends a line such as " - 2 sub-objects of this element". The first line and the per-element lines stay exactly as they are now. I use only `ObjectCount` and `GetGTT25ObjectID`, which `InUse` already calls, and I avoid assuming any naming member on the provider.

Some examples show the difference. With value 65536, the present code checks ID 0; if that is free, the box is white and the tooltip does not change. With the new code, the box is pink and the tooltip reads "Error: ID 65536 is outside the range 0 to 65535". With ID 12 on an element without a provider and no project conflict, the present code shows pink and a bare error line. The new code shows white with no tooltip added. With the sub-objects [5, 7, 5] and value 5, both versions show pink. The new tooltip adds " - 2 sub-objects of this element" below any lines for project elements. Changing the value to 7 turns the box white and removes that tooltip. Today the box turns white but keeps the old text.

Some edge cases stay as they are. 0 and 65535 are in range and go through `InUse` as before. A null value never reaches `Project` or `GTTObject`, which is also true today. For a set value in range, the new path still calls `Project` and `GTTObject`, just as the old one did, so controls that work now will not start to throw. `OnValueChanged` now also sets the tooltip, which it did not before. That is intended, so an edit shows the right text at once instead of on the next tick. `OnIncrement` and `OnDecrement` are not affected. They still assign whatever the project returns, and the new logic then judges that value.

The comments need updating. The file header describes only conflicts, and the tooltip as naming the objects that use the ID. It should mention out-of-range values and say that the marking clears once the value is free. The comment about the unchecked cast wrapping 65536 to 0 goes away with the tick body it described. The comment about the tooltip being left alone is replaced by one that explains the ownership rule. The no-provider comment in `InUse` is rewritten to match the new return value.

A test should pin down several things. Out-of-range values such as -1 and 65536 are pink with the range message and never reach `InUse` as a wrapped ID. An element without a provider shows white for an ID the project does not list. Fixing a conflict, or clearing the value, resets both the colour and the control's own tooltip. A tooltip set from outside before any conflict is still there after a value that was never in conflict. Sub-object clashes produce the extra line with the right count.

@@ -1,6 +1,7 @@
 /*
- * An integer spin box for an element's object ID that marks IDs in conflict with a light pink
- * background and a tooltip naming the objects that use the ID. The element checked is GTTObject,
+ * An integer spin box for an element's object ID that marks IDs in conflict, and values outside
+ * 0..65535 that cannot be an ID at all, with a light pink background and a tooltip explaining the
+ * problem; both are cleared again once the value is free. The element checked is GTTObject,
  * or the DataContext when none is set, and the project is the application resource
  * "CurrentProject". Checks run on every value change and on a 100 ms timer while the control is
  * loaded, so conflicts caused by edits elsewhere appear without touching this control. The arrows
@@ -27,6 +28,10 @@
 
         DispatcherTimer dispatcherTimer;
 
+        // The tooltip this control last set for a problem, so that it can be removed again once the
+        // problem is gone without discarding a tooltip that was set from outside.
+        object conflictToolTip;
+
         public GTT25ObjectIDSelector()
         {
             dispatcherTimer = new DispatcherTimer();
@@ -41,17 +46,45 @@
 
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            if (Value != null)
-            {
-                // In the default unchecked context the cast to ushort wraps values outside
-                // 0..65535, so 65536 is checked as 0.
-                Background = new SolidColorBrush(InUse((ushort)Value.Value) ? Colors.LightPink : Colors.White);
-                if (InUse((ushort)Value.Value))
-                {
-                    // The tooltip is only set while the ID is in use and is otherwise left as it
-                    // was.
-                    ToolTip = ObjectsUsingID((ushort)Value.Value);
-                }
+            UpdateConflictState(Value);
+        }
+
+        /// <summary>
+        /// Sets the background and tooltip for the given value: light pink with an explanation when
+        /// the value is in conflict or cannot be an ID, white otherwise.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private void UpdateConflictState(int? value)
+        {
+            string problem = null;
+            if (value.HasValue)
+            {
+                if (value.Value < ushort.MinValue || value.Value > ushort.MaxValue)
+                {
+                    // Values outside 0..65535 are reported as such instead of being wrapped onto
+                    // another ID by the cast.
+                    problem = @"Error: ID " + value.Value + " is outside the range " + ushort.MinValue + " to " + ushort.MaxValue;
+                }
+                else if (InUse((ushort)value.Value))
+                {
+                    problem = ObjectsUsingID((ushort)value.Value);
+                }
+            }
+            Background = new SolidColorBrush(problem != null ? Colors.LightPink : Colors.White);
+            if (problem != null)
+            {
+                conflictToolTip = problem;
+                ToolTip = problem;
+            }
+            else if (conflictToolTip != null)
+            {
+                // Only the tooltip this control set for a problem is removed; one that was set
+                // from outside in the meantime stays.
+                if (ReferenceEquals(ToolTip, conflictToolTip))
+                {
+                    ToolTip = null;
+                }
+                conflictToolTip = null;
             }
         }
 
@@ -85,9 +118,8 @@
         /// <param name="newValue">The New Value.</param>
         protected override void OnValueChanged(int? oldValue, int? newValue)
         {
-            // The colour is only updated while a value is set.
-            if (newValue.HasValue)
-                Background = new SolidColorBrush(InUse((ushort)newValue.Value)?Colors.LightPink:Colors.White);
+            // Colour and tooltip follow every change, including a cleared value.
+            UpdateConflictState(newValue);
             base.OnValueChanged(oldValue, newValue);
         }
 
@@ -135,8 +167,9 @@
                 }
                 return foundIDs.Where(x => x==id ).Count() > 1;
             }
-            // An element with no sub-object provider treats every ID not rejected above as in use.
-            return true;
+            // An element with no sub-object provider has nothing of its own to clash with, so an ID
+            // the project does not report as taken is free.
+            return false;
         }
 
         /// <summary>
@@ -154,6 +187,24 @@
             {
                 sb.Append("\r\n - " + e.ElementName + " (" + e.ParentScreen.Name + ")");
             }
+            // Clashes among this element's own sub-objects may not be among the elements the
+            // project reports, so they get a line of their own.
+            var propprovider = GTTObject.GetGtt25ObjectProvider();
+            if (propprovider != null)
+            {
+                int count = 0;
+                for (int i = 0; i < propprovider.ObjectCount(); i++)
+                {
+                    if (propprovider.GetGTT25ObjectID(i) == id)
+                    {
+                        count++;
+                    }
+                }
+                if (count > 1)
+                {
+                    sb.Append("\r\n - " + count + " sub-objects of this element");
+                }
+            }
             return sb.ToString();
         }
     }
